The view property panel tells its listener that it was cancelled or completed only when some code, typically a button or menu event, calls close or accept. Someone typing in the panel has to leave the keyboard to finish. Please let a host opt in to keyboard finishing: Escape cancels and Ctrl+Enter accepts while the focus is inside the panel. Accepting this way must not skip validation of the field being edited. Each outcome is still reported at most once, and hosts that do not opt in must see no change in how keys behave.

The panel ends in one of two ways. close sends CANCELLED and accept sends COMPLETED, and both clear manager before notifying, so only the first of them reports anything. The header comment says how they are meant to be reached: directly, or through overloads shaped for button and menu events. Neither route involves a key. A user who has just typed a value therefore depends on whatever button or menu the host wires up, and a host wanting a shortcut has to catch the key itself and forward it.

I want the keys handled in the panel, because it already owns both outcomes and the at-most-once rule. The natural hook is ProcessDialogKey, which WinForms calls on the focused control and then passes up through its parents. That order matters. A child that needs Escape for itself, such as a combo box with its list dropped down, keeps it, and the panel sees only what its children leave. Overriding ProcessCmdKey would reverse this and take the key before the child could use it. A KeyDown handler on the panel would not do either, since key events go to the focused child and not to its container.

This has to be opt-in. A form that hosts the panel may already have a cancel button, and WinForms presses that button on Escape once the key has bubbled up unhandled. If the panel swallowed Escape by default, such a form would stop receiving it. So there is a boolean property, FinishKeysEnabled, false unless the host sets it. I mark it with a DefaultValue attribute so that the designer does not write the unchanged setting into every host. A property suits this better than another constructor argument, because it also works for a panel placed by the designer and can be changed later.

For accepting I choose Ctrl+Enter and not plain Enter. WinForms forms use plain Enter to press the focused or default button, and the panel would sit in front of that: a user who tabs to a button inside the panel and presses Enter would complete the whole panel instead. Forms leave Ctrl+Enter alone, so nothing standard is lost. The comparison is on the full key value, so Shift+Escape or Ctrl+Shift+Enter matches neither case and goes on to the base class.

Accepting by key has a trap that a button click usually avoids. Clicking a button normally moves the focus, which makes the edited control validate its value; a shortcut leaves the focus where it is. I therefore call Validate on the panel first and call accept only if it returns true. When a control refuses its value, the key is still consumed but no COMPLETED is sent and manager stays set, so the user can correct the value and try again. Cancelling needs no such step, because the value is being abandoned anyway. Validate raises the validation events but not Leave, so a child that commits its value only on Leave would still need checking.

Take Escape with a listener attached and the option on. Today the key gets only the inherited treatment and no CANCELLED results. With the new handling, close runs, the listener gets CANCELLED once, and the method returns true. A second Escape, perhaps from the key repeating, finds manager null and falls through to base.ProcessDialogKey, so the containing form gets it as usual. With the option off, that first Escape also goes straight to the base call.

Ctrl+Enter works the same way. Today it sends nothing; with the option on and a valid field it sends COMPLETED and returns true. If the listener disposes the panel while being notified, that is harmless, since nothing after accept touches the panel's state.

A test should pin down that both keys do nothing special by default, that each sends its own outcome exactly once when enabled, that a Validating handler which cancels blocks COMPLETED while a later Escape still sends CANCELLED, and that plain Enter never reports anything. The header comment should mention the shortcuts too, since it describes how the panel is brought to an end.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control with three docked tabs (Layout, Settings, Graphics) that reports to a
  * CommandListener how it ended: close sends CANCELLED and accept sends COMPLETED, each at most
- * once. The EventHandler-shaped overloads let button or menu events call these directly.
+ * once. The EventHandler-shaped overloads let button or menu events call these directly. When
+ * FinishKeysEnabled is set, Escape closes and Ctrl+Enter accepts as well.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// then neither method reports anything.
     /// </summary>
     private CommandListener manager;
+
+    /// <summary>
+    /// Whether Escape and Ctrl+Enter finish the panel. See FinishKeysEnabled.
+    /// </summary>
+    private bool finish_keys_enabled = false;
 
     private TabControl			  tabControl1;
     private System.Windows.Forms.TabPage tabPageLayout;
@@ -51,6 +57,17 @@
       this.MouseEnter += new EventHandler(mouseEntered);
     }
   
+    /// <summary>
+    /// When true, Escape works as close and Ctrl+Enter as accept while the focus is inside this
+    /// panel. Off by default, so that a form with its own cancel button keeps receiving Escape.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FinishKeysEnabled
+    {
+      get { return finish_keys_enabled; }
+      set { finish_keys_enabled = value; }
+    }
+
     public void close()
     {
 			if(manager != null) {
@@ -73,6 +90,30 @@
         manager = null;
         to_be_notified.ActionPerformed(PelviNor.CommandsAndStates.COMPLETED);
       }
+    }
+
+    /// <summary>
+    /// Handles the finish keys that the focused control has not used itself. Once the listener has
+    /// been notified they are passed on like any other key.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if(finish_keys_enabled && manager != null) {
+        if(keyData == Keys.Escape) {
+          close();
+          return true;
+        }
+
+        // Plain Enter is left to the form, which uses it to press the focused or default button.
+        if(keyData == (Keys.Control | Keys.Enter)) {
+          // The shortcut does not move the focus, so the control being edited is validated here.
+          // If it refuses its value, nothing is reported and the user can correct it.
+          if(Validate())
+            accept();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>
